When the level-won popup opens, the bonus and total labels count up in small steps, one step per 0.01 s tick, and the counting cannot be skipped. With a large bonus or score the player has to sit through dozens of ticks before the result and any new-record badge appear. A tap while either counter is running should make the counting finish at once. The labels, the saved high score, the badge and its sound must end exactly as they do now. Games that want the old fixed animation should be able to turn skipping off.

The popup runs two counting coroutines, GetScoreBonus and GetTotalScore. Each has a while (true) loop that waits 0.01 s, moves a running value toward a target by a step chosen from the remaining gap, and writes the value into a label. The bonus counter steps by 96, 25, 2 or 1, with gap limits of 150, 50 and 10. The total counter steps by 120, 40, 2 or 1, with limits of 150, 50 and 15. Nothing in either loop looks at the player, so the animation always runs to the end. WaitForSeconds(0.01f) can never finish faster than one frame, so in practice each step takes one frame. The 0.01 s mostly acts as "one step per frame".

Here is a concrete case. The bonus example in SetScoreBonus gives scoreBonus 1906. The counter needs nineteen steps of 96 to reach 1824, two steps of 25 to reach 1874, eleven steps of 2 to reach 1896, and ten steps of 1. That is 42 ticks. The total counter then starts at numScore and runs its own sequence. Someone replaying levels to push a record sees this every time, and it cannot be skipped.

What I want is a single latch. Once a tap arrives while a counter is running, the latch stays set. The running loop jumps to its target on the next tick. Any counter that starts later also finishes on its first tick, because the latch is still set. This way one tap during the bonus count also skips the total count.

I keep the latch across both counters, rather than resetting it per counter, for one reason: the bonus counter starts the next stage through an encoded name passed to StartCoroutine. I do not want the skip to depend on what that next stage is. The flag is simply read by whichever counter runs.

Input comes from an Update method that checks Input.GetMouseButtonDown(0), but only while a counter is active. That is tracked by an isCounting field, set at the top of each counter and cleared once its loop ends. Touch screens report a touch as mouse button 0 by default, so no separate touch handling is needed.

Limiting the check to active counting matters. A tap during the popup's scale tween, or during the short gap between the two counters, should do nothing. In particular, a stray tap left over from gameplay should not decide the result early. The button colliders are only enabled later, in FinishScaleBtnReset, so a tap during counting cannot also press Next, Replay or Levels.

I also add a public SkipCounting method that Update calls. Scene setup could then wire it to a collider or to the fade sprite if that fits a layout better. Beside it goes a public allowSkipCount field that defaults to true. A scene that wants the fixed animation can switch it off, and SkipCounting then returns without setting the latch. The scene builder only calls AddComponent and assigns the existing fields, so the initializer supplies true there. No existing assignment has to change.

Both loops repeat the same stepping shape and the same label-writing code. Since I am reworking both loops anyway, I pull the stepping into one StepCount helper that takes the current value, the target, the big step, the middle step and the lower gap limit. The label writes move into ShowBonusCount and ShowTotalCount.

The encoded prefix strings stay exactly as they are in each place. The counters use different prefixes from the ones Start writes, so the helpers only replace the in-loop writes and the writes after the loop. Start keeps its own lines. The comment saying each step is smaller than the gap that chose it still holds for both parameter sets: 96 and 120 against 150, 25 and 40 against 50, and 2 against 10 and 15. So the count still lands exactly on the target without overshooting.

I keep the loop structure as it is: wait first, then step, then compare with >=, and on reaching the target clamp and break. A skipped tick just sets the running value to the target instead of stepping. The label write and the break then follow the usual path. The skipped count therefore still shows the final value, and the code after the loop runs unchanged.

The code after GetTotalScore's loop compares the saved high score with <= totalScore. When that holds it shows sNewHigh, refreshes lHighScore, starts its tween and plays SoundHightScore, whether or not the count was skipped. The bonus counter still starts the next coroutine by its encoded name after its loop. Skipping changes only how many ticks pass, never which values are written or saved.

Take the bonus of 1906 again. Without a tap the label shows 96, 192, and so on up to 1906, in the same 42 ticks as today. If the player taps after the third tick, while the label reads 288, the next tick writes 1906 and the loop ends. When the total counter starts, for example from numScore 500 toward 2406, its first tick writes 2406 straight away. The badge check then runs as before.

A few edge cases need thought. A tap on the same frame the bonus loop ends simply carries over to the total counter. If the latch is already set when a counter starts, that counter takes exactly one tick. If allowSkipCount is false, Update may still call SkipCounting, but it has no effect. isCounting is cleared before the badge block runs, so taps during the badge tween are ignored.

The file header describes the counters as stepping every 0.01 s, so I extend that sentence to mention the tap-to-finish behaviour.

A test should pin down several things. StepCount must return the same sequence the old inline code produced for both parameter sets, for example 0 to 96 for a gap of 1906, and 1874 to 1876 for a gap of 32. With the latch set, the bonus counter must reach scoreBonus in one tick and leave the same label text as a full run. SkipCounting must not set the latch when allowSkipCount is false or when no counter is running. The existing checks on scoreBonus, totalScore and the label texts after Start do not touch the counters and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-won popup. On Start it marks the level finished, schedules sounds and other
  * delayed effects, unlocks the next level, computes the bonus and total scores and saves a new
- * high score. Two counters raise the bonus and total labels in steps every 0.01 s, and the total
- * counter shows the new-high badge when the saved high score is not above the total. Public
+ * high score. Two counters raise the bonus and total labels in steps every 0.01 s; a tap while
+ * either is running makes it, and any counter after it, jump straight to its final value. The
+ * total counter shows the new-high badge when the saved high score is not above the total. Public
  * methods go to the next level, replay with a reset loadout or return to the level list; others
  * enable button colliders and reset label scale.
  */
@@ -26,6 +27,12 @@
 	public int totalScore;
 	public GameObject sNewHigh;
 	public GameObject fade;
+	// When true, a tap during the count-up finishes the counting at once.
+	public bool allowSkipCount = true;
+	// True only while one of the two counters is inside its loop.
+	private bool isCounting;
+	// Once set, stays set, so a counter started later also finishes on its first tick.
+	private bool skipCount;
 
 	void Start ()
 	{
@@ -60,6 +67,23 @@
 		SetHighScore ();
 	}
 	
+	void Update ()
+	{
+		// Taps are only taken while a counter runs, so a tap during the popup tween or after the
+		// counting has no effect.
+		if (isCounting && Input.GetMouseButtonDown (0)) {
+			SkipCounting ();
+		}
+	}
+	
+	public void SkipCounting ()
+	{
+		if (!allowSkipCount || !isCounting) {
+			return;
+		}
+		skipCount = true;
+	}
+	
 	IEnumerator ShowBigBanner ()
 	{
 		yield return new WaitForSeconds (0.6f);
@@ -174,30 +198,29 @@
 	IEnumerator GetScoreBonus ()
 	{
 		int scoreBonusStart = 0;
+		isCounting = true;
 		SoundManager.SoundScore ();
 		while (true) {
 			yield return new WaitForSeconds (0.01f);
-			// The step size depends on the gap left: 96 above 150, 25 above 50, 2 above 10,
-			// otherwise 1. Each step is smaller than the gap that chose it, so the count lands
-			// exactly on scoreBonus.
-			if (scoreBonus - scoreBonusStart > 150) {
-				scoreBonusStart += 96;
-			} else if (scoreBonus - scoreBonusStart > 50) {
-				scoreBonusStart += 25;
-			} else if (scoreBonus - scoreBonusStart > 10) {
-				scoreBonusStart += 2;
+			if (skipCount) {
+				// A skipped count jumps straight to the final value.
+				scoreBonusStart = scoreBonus;
 			} else {
-				scoreBonusStart += 1;
+				// The step size depends on the gap left: 96 above 150, 25 above 50, 2 above 10,
+				// otherwise 1. Each step is smaller than the gap that chose it, so the count lands
+				// exactly on scoreBonus.
+				scoreBonusStart = StepCount (scoreBonusStart, scoreBonus, 96, 25, 10);
 			}
 			
-			lScoreBonus.text = EncryptManager.getInstance().decode("ADgUJiRsYg==") + scoreBonusStart;
+			ShowBonusCount (scoreBonusStart);
 			if (scoreBonusStart >= scoreBonus) {
 				scoreBonusStart = scoreBonus;
 				break;
 			}
 		}
 		
-		lScoreBonus.text = EncryptManager.getInstance().decode("ADgUJiRsYg==") + scoreBonusStart;
+		isCounting = false;
+		ShowBonusCount (scoreBonusStart);
 		StartCoroutine (EncryptManager.getInstance().decode("BTIOBzg4IzspMDg+Jw=="));
 	}
 	
@@ -205,28 +228,28 @@
 	{
 		// Starts from the in-game score, since totalScore minus scoreBonus equals numScore.
 		int numScoreStart = totalScore - scoreBonus;
+		isCounting = true;
 		SoundManager.SoundScore ();
 		while (true) {
 			yield return new WaitForSeconds (0.01f);
-			// Uses the same stepping as the bonus counter, with steps of 120, 40, 2 and 1.
-			if (totalScore - numScoreStart > 150) {
-				numScoreStart += 120;
-			} else if (totalScore - numScoreStart > 50) {
-				numScoreStart += 40;
-			} else if (totalScore - numScoreStart > 15) {
-				numScoreStart += 2;
+			if (skipCount) {
+				// A skip set during the bonus count also finishes this count on its first tick.
+				numScoreStart = totalScore;
 			} else {
-				numScoreStart += 1;
+				// Uses the same stepping as the bonus counter, with steps of 120, 40, 2 and 1 and
+				// 15 as the lower gap limit.
+				numScoreStart = StepCount (numScoreStart, totalScore, 120, 40, 15);
 			}
 			
-			lTotalScore.text = EncryptManager.getInstance().decode("FjgOMjsfITgINnds") + numScoreStart;
+			ShowTotalCount (numScoreStart);
 			if (numScoreStart >= totalScore) {
 				numScoreStart = totalScore;
 				break;
 			}
 		}
 		
-		lTotalScore.text = EncryptManager.getInstance().decode("FjgOMjsfITgINnds") + totalScore;
+		isCounting = false;
+		ShowTotalCount (totalScore);
 		// Uses <= because SetHighScore in Start has already saved totalScore when it beat the
 		// record, so a new record reads as equal here. The label is then refreshed to show that
 		// saved value.
@@ -239,4 +262,29 @@
 		}
 	}
 	
+	int StepCount (int current, int target, int bigStep, int midStep, int smallGap)
+	{
+		// One counting step: bigStep above a gap of 150, midStep above 50, 2 above smallGap,
+		// otherwise 1.
+		int gap = target - current;
+		if (gap > 150) {
+			return current + bigStep;
+		} else if (gap > 50) {
+			return current + midStep;
+		} else if (gap > smallGap) {
+			return current + 2;
+		}
+		return current + 1;
+	}
+	
+	void ShowBonusCount (int value)
+	{
+		lScoreBonus.text = EncryptManager.getInstance().decode("ADgUJiRsYg==") + value;
+	}
+	
+	void ShowTotalCount (int value)
+	{
+		lTotalScore.text = EncryptManager.getInstance().decode("FjgOMjsfITgINnds") + value;
+	}
+	
 }
